The rapid product update DAO can change the status of only one row per call and clear completed rows for only one update type per call. Code that works through a batch has to loop, and if one call fails partway, the earlier ones stand and the batch is left half marked or half cleared. Let callers of the DAO class hand over a whole set of row ids with one status, or a job with several update types, and have the set succeed or fail as a unit. An empty set should do nothing. Existing single-item calls must behave as they do now.

UpdateRapidProductUpdateStatusById creates a database object, builds the command for adminRapid_UpdateRapidProductUpdateStatusById, adds rapidUpdateId and status, and executes it. DeleteCompletedRapidUpdates has the same shape, with jobId and taskType. Each is right for one item. Neither offers any way to say that several items belong together, and both run their command without passing a transaction.

That is an awkward fit for a class whose rows are meant to be processed in batches. A worker that has finished a batch has a list of ids, not one id, and must call the status method once for each. Without a wider transaction around the loop, every call stands on its own, so a failure in the middle leaves some rows with the new status and some with the old one.

Take ids 11, 12 and 13, all to receive the same status, and suppose the call for 12 throws. Today, a plain loop has already changed 11, fails on 12 and never reaches 13. The caller then has to work out how far it got, or repeat the work for rows already marked. I want the same input to leave all three rows as they were, so that the caller can retry the whole set.

The clearing side has the same gap on a smaller scale. A job that used two update types needs two calls to DeleteCompletedRapidUpdates. If the second throws, the first type's completed rows are already gone while the second type's remain. That is less harmful than a half-marked batch, but the cause is identical and the cure can be shared.

The direct cure would be a stored procedure that takes a list. I decide against it because this class can only call procedures that exist in the database, and a new one would have to be deployed in step with the code. Running the existing procedure once per item inside one transaction gives the all-or-nothing result with no database change. The cost is that there is still one round trip per item, so what I gain is atomicity and a single connection, not fewer statements.

So I add UpdateRapidProductUpdateStatusByIds, which takes the ids and one status, and DeleteCompletedRapidUpdatesByTypes, which takes a job id and the update types. Both build their commands first and pass them to ExecuteInTransaction. That helper opens one connection, begins one transaction, runs the commands in order and commits after the last. When a command throws, Commit is never reached, disposing the transaction rolls back the earlier commands, and the exception still reaches the caller. With 11, 12 and 13 and a failure on 12, the change to 11 is undone and 13 is not attempted.

To keep the single and set versions from drifting apart, I move the command construction into CreateStatusCommand and CreateDeleteCommand. The single methods still create the database, get a command with the same procedure name, parameter names, types and values, and run it through the same ExecuteNonQuery overload without a transaction. An existing caller therefore sends exactly what it sends now. I leave the enums passed as they are with DbType.Int32 and do not add a cast, because this work gives no reason to touch how they travel.

I considered sending the single methods through the transactional helper too, as a set of one. It would save a line or two, but it would put an explicit transaction around calls that have none today, and that could matter to code that already works inside a wider one. Leaving them on their current path is the safer choice.

The delete version gets its own name and is not an overload of DeleteCompletedRapidUpdates. The class carries the CachingInterceptor attribute, and an interceptor may look methods up by name; I have not established that this one does, but a distinct name costs nothing and avoids the question. It also makes the two status methods and the two delete methods read as parallel pairs.

An empty set needs a decision. A batch query can return nothing, and a caller should be able to pass the resulting empty list on without a special case. The helper returns before it opens a connection when there are no commands, so zero ids means zero database calls. Repeated ids need no treatment: the ids 11 and 11 produce two commands that set the same row to the same status, and the second is redundant but harmless.

Because the commands are built before the connection is opened, the caller's sequence is fully enumerated first. If it is a lazy query that fails while being walked, nothing has been sent yet. It also means that a slow sequence does not hold a transaction open. The price is one command object per item held in memory, which is modest at batch sizes a worker would use.

A batch can end with mixed outcomes, some rows done and some failed. One status per call means two calls in that case, each atomic by itself. I thought about accepting a map from id to status, but it makes the common case of one status for all rows clumsier, and the two groups rarely need to stand or fall together. If that need appears, the helper already accepts any list of commands.

The new methods live on RapidProductUpdateDao only. IRapidProductUpdateDao has to gain matching members before code that holds the interface can use them, and any other implementation would have to follow, so I keep that as a separate step and say so in a summary on the class. Two other points still have to be checked: that the two procedures do not commit or roll back on their own, which would break the grouping, and how the set methods behave if a caller already has an ambient transaction open. The comment at the top of the file also describes what the two write methods do, so it has to mention the set versions.

Tests belong against a real database, since the promise is about rollback. One should pass three ids and see all three rows carry the status. Another should make a later item fail, for example with a trigger that rejects one id, and check that the exception surfaces and the earlier row keeps its old status. The delete version needs the same pair with two update types. Beyond those, an empty list should complete without opening a connection, and both single methods should be seen to send the same procedure name and parameters as before.

@@ -2,13 +2,16 @@
  * Stores product update payloads as JSON for a job and serves them back by job, update type and
  * status so they can be processed in batches. Inserts go through BaseDao with the single procedure
  * name set here; the other three names are getter-only auto-properties left unassigned, so they
- * yield null. UpdateRapidProductUpdateStatusById changes a row's status one row at a time, and
- * DeleteCompletedRapidUpdates clears rows per job and update type. The class is marked with the
- * Interceptor attribute naming CachingInterceptor.
+ * yield null. UpdateRapidProductUpdateStatusById changes the status of one row, and
+ * DeleteCompletedRapidUpdates clears rows per job and update type.
+ * UpdateRapidProductUpdateStatusByIds and DeleteCompletedRapidUpdatesByTypes do the same for
+ * several rows or update types in one transaction. The class is marked with the Interceptor
+ * attribute naming CachingInterceptor.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -25,6 +28,10 @@
 
 namespace MelraDex.Core.Data.Dao.Implementations
 {
+    /// <summary>
+    /// The methods that take several ids or update types are offered by this class only.
+    /// IRapidProductUpdateDao does not declare them.
+    /// </summary>
     [Interceptor(typeof(CachingInterceptor))]
     public class RapidProductUpdateDao : BaseDao<RapidProductUpdates>, IRapidProductUpdateDao
     {
@@ -76,6 +83,55 @@
             entity.Status = (RapidDataProcessStatus)reader.GetInt32("status");
             entity.ProductUpdateType = (RapidProductUpdateType)reader.GetInt32("product_update_type");
             entity.JobId = reader.GetInt32("job_id");
+        }
+        #endregion
+
+        #region Command Helpers
+        /// <summary>
+        /// Builds the command that sets the status of one row. The enum goes out with DbType.Int32.
+        /// </summary>
+        private static DbCommand CreateStatusCommand(Database database, int rapidUpdateId, RapidDataProcessStatus status)
+        {
+            DbCommand command = database.GetStoredProcCommand("adminRapid_UpdateRapidProductUpdateStatusById");
+            database.AddInParameter(command, "rapidUpdateId", DbType.Int32, rapidUpdateId);
+            database.AddInParameter(command, "status", DbType.Int32, status);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command that clears one update type of a job. Which rows count as completed
+        /// is decided inside the procedure.
+        /// </summary>
+        private static DbCommand CreateDeleteCommand(Database database, int jobId, RapidProductUpdateType taskType)
+        {
+            DbCommand command = database.GetStoredProcCommand("adminRapid_DeleteCompletedRapidProductUpdatesByJobIdAndTaskType");
+            database.AddInParameter(command, "jobId", DbType.Int32, jobId);
+            database.AddInParameter(command, "taskType", DbType.Int32, taskType);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on one connection and commits after the last of them. If one
+        /// throws, disposing the uncommitted transaction rolls the earlier ones back.
+        /// </summary>
+        private static void ExecuteInTransaction(Database database, List<DbCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DbCommand command in commands)
+                    {
+                        database.ExecuteNonQuery(command, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
         }
         #endregion
 
@@ -116,12 +172,22 @@
         /// </summary>
         public void UpdateRapidProductUpdateStatusById(int rapidUpdateId, RapidDataProcessStatus status)
         {
-            // Sets the status of the single row with this id. The enum goes out with DbType.Int32.
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminRapid_UpdateRapidProductUpdateStatusById");
-            database.AddInParameter(command, "rapidUpdateId", DbType.Int32, rapidUpdateId);
-            database.AddInParameter(command, "status", DbType.Int32, status);
-            database.ExecuteNonQuery(command);
+            Database database = DatabaseFactory.CreateDatabase();
+            database.ExecuteNonQuery(CreateStatusCommand(database, rapidUpdateId, status));
+        }
+
+        /// <summary>
+        /// Gives every row in rapidUpdateIds the same status. Either all of them change or none does.
+        /// </summary>
+        public void UpdateRapidProductUpdateStatusByIds(IEnumerable<int> rapidUpdateIds, RapidDataProcessStatus status)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (int rapidUpdateId in rapidUpdateIds)
+            {
+                commands.Add(CreateStatusCommand(database, rapidUpdateId, status));
+            }
+            ExecuteInTransaction(database, commands);
         }
 
         /// <summary>
@@ -129,13 +195,22 @@
         /// </summary>
         public void DeleteCompletedRapidUpdates(int jobId, RapidProductUpdateType taskType)
         {
-            // Passes only the job id and the update type, the latter under the name taskType.
-            // Which rows count as completed is decided inside the procedure.
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminRapid_DeleteCompletedRapidProductUpdatesByJobIdAndTaskType");
-            database.AddInParameter(command, "jobId", DbType.Int32, jobId);
-            database.AddInParameter(command, "taskType", DbType.Int32, taskType);
-            database.ExecuteNonQuery(command);
+            Database database = DatabaseFactory.CreateDatabase();
+            database.ExecuteNonQuery(CreateDeleteCommand(database, jobId, taskType));
+        }
+
+        /// <summary>
+        /// Deletes the completed updates of a job for every given type. Either all types are cleared or none is.
+        /// </summary>
+        public void DeleteCompletedRapidUpdatesByTypes(int jobId, IEnumerable<RapidProductUpdateType> taskTypes)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (RapidProductUpdateType taskType in taskTypes)
+            {
+                commands.Add(CreateDeleteCommand(database, jobId, taskType));
+            }
+            ExecuteInTransaction(database, commands);
         }
 
         #endregion
